Laying out a multi-column print run depends on loop limits that come straight from the data provider, and some values break it. If columnNum or rowNum is zero, or one of them is negative, paging never moves forward and printing hangs. The print quantity is also asked for again for every copy, so a provider whose answer changes along the way yields the wrong number of copies. Paging must always finish: any column or row count below one should count as one, just as a missing margin does. Each model's quantity should be asked for once per run and honoured.

Two loops in GetTasks take their limits directly from the data provider, and both trust it more than they should. The first repeats a model once per unit of its print quantity and fills the running slot index. The second walks over the collected slots in steps of rowNumPage, which is columnNum times rowNum from MarginWithGraphicsUnit. Neither limit is held to anything that guarantees the loop ends with the right result, so I treat them as one problem: the layout has to rest on fixed, usable counts.

The step is the more serious half. The fallback to 1 only applies when the margin object, or a count in it, is null. A count that is present but zero goes straight into the product. With columnNum 0, rowNum 3 and 14 slots, rowNumPage is 0, i starts at 0, 0 is added after each pass, and the condition i < 14 stays true for good. The body is entered again and again for the same position, so the call never returns. An unset grid field that defaults to zero is an easy way to end up there.

A single negative count is hardly better. With columnNum -1 and rowNum 3 the step is -3, so i goes 0, -3, -6 and onward, always below 14, and can only come back up by wrapping around the integer range. Two negative counts happen to multiply to a positive number: -2 and -3 give 6 today and would page as if the grid were 2 by 3. That is an accident of arithmetic, not a meaning I want to keep, so each count gets its own lower limit before the multiplication. That pair then gives 1 slot per page, which is a visible difference for such input.

I considered throwing on a count below one. The present line already argues against it: a missing margin or count quietly means 1, and a zero most likely means that nobody filled the field in. Reading it as 1 gives the same answer to the same situation, and labels still come out. Under the new lines columnNum 0 with rowNum 3 becomes 1 times 3, so 14 slots start pages at 0, 3, 6, 9 and 12, which is five pages, the last holding two slots.

Limiting the two counts does not close every route to a zero step, because the product is an int. With 65536 columns and 65536 rows it wraps to exactly 0 in default unchecked arithmetic, and the loop stands still again. I therefore multiply as long and cap the result at the number of slots. A page larger than the whole run cannot hold more than the whole run, so the cap loses nothing: 14 slots on that absurd grid give a step of 14 and one page. With 4 slots on a 2 by 3 grid the step becomes 4 instead of 6, and the loop still makes a single pass. If there are no slots at all the value is 0, but then the loop condition fails before the step is ever used.

The quantity loop has the same weakness in a milder form. Its condition calls GetPrintQuantity on every pass, so a model with a steady quantity of 2 is asked about three times, the third only to find out that the loop is over. If the provider works its answer out from something that moves, the limit moves too. Take answers of 4, then 3, then 2: the passes compare 1 with 4, 2 with 3 and 3 with 2, so the model gets two slots although four were asked for. Answers that keep growing would never let the loop finish.

Reading the quantity once into a local before the loop settles this. The first answer is the one that counts, so the same provider now gives four slots after one call. Null still becomes 1, and a quantity of 0 still adds no slot while categoryCount has already gone up. I let the local take whatever type the expression has, so the comparison behaves as it does now. A provider that relies on being called once per copy would notice the difference; I think that is unlikely, but implementations should be checked for it.

The page size now needs several steps, so I put it in a small private method beside GetTasks instead of stretching the one expression. It reads MarginWithGraphicsUnit once, so both counts come from the same object. The header comment and the one above the quantity loop describe the old behaviour and have to say what holds now. One thing remains to be checked: the template processor probably reads the grid counts itself when it places models on a page, and it may need its own answer to a zero.

Tests should pin the page starts for a normal grid, such as 0, 6 and 12 for 14 slots on 2 by 3, so ordinary output is shown to stay put. Beside that belong a zero column count, a zero row count, one negative count, both negative, and a product that wraps, each run with a time limit because the failure is a hang. For quantities, a provider that counts its calls and lowers its answer each time should see one call per model and get as many slots as its first answer.

@@ -1,9 +1,10 @@
 /*
  * Prints many models packed together on shared pages, such as a grid of labels. Each model is
- * repeated as many times as its print quantity, and each copy gets a running slot index. The slots
- * are then cut into pages of columnNum × rowNum. Each page becomes one task per adapter, with
- * documents produced by the template processor from that page's models. The base class receives
- * only the first model.
+ * repeated as many times as its print quantity, which is asked for once per model and run, and each
+ * copy gets a running slot index. The slots are then cut into pages of columnNum × rowNum, where a
+ * count below 1 is taken as 1, so paging always moves forward. Each page becomes one task per
+ * adapter, with documents produced by the template processor from that page's models. The base
+ * class receives only the first model.
  */
 using PeltaLin.POSExternalDeviceServiceFramework.Printer.TemplateAnalyzer;
 using System.Collections.Generic;
@@ -34,11 +35,13 @@
             {
                 categoryCount++;
                 var templatePrintModel = new TemplatePrintModelStruct() { model = printModel };
-                // GetPrintQuantity is evaluated again on every pass, and null counts as 1.
+                // GetPrintQuantity is asked once and the answer is held, so the limit cannot move
+                // while the slots are being added. Null counts as 1.
                 // Example: model A with quantity 2 and model B with null give slots 0:A, 1:A, 2:B,
                 // so categoryCount is 2 and index is 3. A quantity of 0 adds no slot but still
                 // counts the model.
-                for (int printPageIndex = 1; printPageIndex <= (dataProvider.GetPrintQuantity(printModel) ?? 1); printPageIndex++)
+                var printQuantity = dataProvider.GetPrintQuantity(printModel) ?? 1;
+                for (int printPageIndex = 1; printPageIndex <= printQuantity; printPageIndex++)
                 {
                     templatePrintModelList.Add(index, templatePrintModel);
                     index++;
@@ -52,7 +55,9 @@
             {
                 // Example: columnNum 2 and rowNum 3 give 6 slots per page. Then 14 slots become
                 // pages 0–5, 6–11 and 12–13, and a missing margin object means 1 slot per page.
-                var rowNumPage = (dataProvider.MarginWithGraphicsUnit?.columnNum ?? 1) * (dataProvider.MarginWithGraphicsUnit?.rowNum ?? 1);
+                // A columnNum of 0 with rowNum 3 counts as 1 × 3. The step is never 0 or negative
+                // while there are slots, otherwise the loop below would not end.
+                var rowNumPage = GetSlotsPerPage(templatePrintModelList.Count);
                 for (int i = 0; i < templatePrintModelList.Count; i += rowNumPage)
                 {
                     List<TemplatePrintModelStruct> dataSource = new List<TemplatePrintModelStruct>();
@@ -80,5 +85,21 @@
             return printTasks;
         }
 
+        /// <summary>
+        /// Works out how many slots go on one page. The result is at least 1 whenever slotCount is
+        /// at least 1, and it never exceeds slotCount.
+        /// </summary>
+        private int GetSlotsPerPage(int slotCount)
+        {
+            var margin = dataProvider.MarginWithGraphicsUnit;
+            // Each count is limited on its own, so two negative counts do not pass as a valid grid.
+            int columnNum = System.Math.Max(1, margin?.columnNum ?? 1);
+            int rowNum = System.Math.Max(1, margin?.rowNum ?? 1);
+            // Multiplied as long, because an int product of large counts can wrap to 0 or below.
+            long slotsPerPage = (long)columnNum * rowNum;
+            // A page larger than the whole run holds the whole run.
+            return (int)System.Math.Min(slotsPerPage, slotCount);
+        }
+
     }
 }
